The input meter on a combined DSP/amp channel goes wrong for unusual readings. A reading that is not a number is stored and passed on as an arbitrary level, and an infinite or enormous one can reach the amp channel's whole-number meter as nonsense, even with the wrong sign. Also, the first reading after creation or after the meters are cleared never reaches the amp channel if it equals the level already held.

Readings that are not a number should be ignored, oversized ones should rest at the matching end of the integer range, and that first reading should always arrive. Ordinary readings must behave as today.

The InputLeveldBu setter keeps two copies of one reading. The base class holds it as a float, and the AmpChannel receives it after a cast to int. The whole decision rests on one comparison, base.InputLeveldBu != value, followed by that cast. Both are fine for everyday levels, and both have inputs for which they do the wrong thing.

The first such input is not-a-number. NaN compares unequal to everything, itself included, so the check that should skip unchanged readings never skips it. If the base holds -20 and NaN arrives, the present lines store NaN in the base and then evaluate (int)NaN for the AmpChannel. C# leaves that result unspecified in an unchecked context, and on common desktop runtimes it comes out as the lowest int. A second NaN goes through the same steps again.

The second is a level that no int can hold. For positive infinity the cast is just as unspecified, and where it gives the lowest int, an overload appears on the amp side as the deepest silence. Negative infinity is the more natural value, since it is what silence is in decibels, and it only lands at the bottom by luck. A finite but absurd value such as 1e20 has the same trouble as positive infinity.

The third is quieter. The comparison looks only at the base copy and assumes that the AmpChannel already has whatever the base has. That does not hold at the start. The null check on _ampChannel suggests that a level can be set while the base constructor is still running, and such a level is stored in the base and forwarded nowhere. If the first real reading then equals it, the setter skips it and the AmpChannel hears nothing until the level moves.

Clearing opens the same gap. clearMeters clears the base and then the AmpChannel, each by its own rules, and nothing there ensures that both end on the same level. Suppose the base rests at 0 afterwards and the AmpChannel rests somewhere else. A steady reading of 0 is then judged unchanged on every poll, and the two meters stay apart for as long as the signal sits still.

For NaN I return before anything is touched. It carries no level, so there is nothing sensible to show, and keeping the last good reading on both sides beats inventing one. With the base at -20, a NaN now leaves -20 in the base and makes no call to the AmpChannel. Replacing it with a floor value would need a number for the bottom of the scale, and nothing in this class supplies one.

Infinities deserve different treatment, because they do say something: the level is at or past one end. Dropping negative infinity would freeze the meter at the last loud level when the signal stops, which is worse than the present behaviour. So the base goes on storing the float exactly as it arrives, and only the conversion for the AmpChannel changes. Positive infinity becomes int.MaxValue and negative infinity becomes int.MinValue, so the sign survives.

I considered calling clearMeters on the AmpChannel when silence arrives. That method probably resets more than the input level, and this setter has no business disturbing other meters because of one odd input reading. Limiting to a display range such as a hundred units either way is also tempting, but it would alter finite readings that pass through correctly now. The int range is the only limit the assignment itself imposes.

The bounds need care, because a float cannot represent int.MaxValue. The nearest float is 2147483648, one above it, so comparing against int.MaxValue after an implicit conversion would hide what is really being tested. I use 2147483648f as the limit: anything at or above it goes to int.MaxValue, and anything below its negative goes to int.MinValue. Exactly -2147483648 fits in an int, so it can take the plain cast. Ordinary values take that cast too, so -12.7 still becomes -12.

For the missed first reading I keep one flag that says whether the AmpChannel has been given a level since creation or the last clear. A changed reading is stored and forwarded as before. An unchanged one is forwarded only while the flag is unset. Take a base resting at 0 after a clear and a reading of 0: the present lines do nothing, while the new ones send 0 to the AmpChannel once and skip the next 0.

Comparing with the AmpChannel's own level instead would look more direct, but it holds a truncated figure, so -12.7 against -12 would need converting first. The AmpChannel may also be shared, with its level possibly moved by someone else, and I do not want to start a tug of war over it on every poll. Dropping the unchanged check altogether would cure the gap, at the price of repeated assignments, and probably change events, for a steady signal.

Order matters in two places. In clearMeters the flag is reset last, because the base's clearing may itself go through the overridden setter and count as a forwarded level just before the AmpChannel is cleared. In the forwarding step the null check comes before the flag is set, so a level stored during base construction does not pass for one that was delivered. The field initialiser runs before the base constructor, so the flag is already false by then.

Callers need no changes. The multi-amp device hands a new PEMultiAmpChannel to the constructor that takes an AmpChannel, and the other DSP device uses the short constructor; both signatures stay put. One thing still has to be checked: whether the base class ever writes NaN through this property as a deliberate "no reading" mark. I think it unlikely, but the new rule would ignore such a mark.

A test should give the object an AmpChannel and pin down each case. NaN after -20 leaves both levels alone, the two infinities reach opposite ends of the int range while the base keeps the infinity, and -12.7 still arrives as -12. A reading equal to the base's level arrives once after construction and once more after clearMeters, and a further identical reading is skipped. The values on either side of 2147483648 are worth a case too, since that is where a careless comparison would slip.

@@ -2,6 +2,8 @@
  * Joins a DSP input/output to an AmpChannel so both share name, mute and input meter state. Name
  * and Mute are stored in the AmpChannel; its onMuteChange and onNameChange events copy values back
  * into the base class, while setName, InputLeveldBu and the meter methods forward to both objects.
+ * Input readings that are not a number are ignored, and readings too large for the AmpChannel's
+ * whole-number level are held at the end of the int range they overshoot.
  * It also tracks whether the channel is selected for sub-presets and supplies the matching query
  * messages.
  */
@@ -17,6 +19,14 @@
         private readonly AmpChannel _ampChannel;
         private bool _subPresetSelected = false;
 
+        // 2^31, the first whole number above int.MaxValue. A float can hold this value exactly but
+        // not int.MaxValue itself, so range checks are made against this one.
+        private const float WHOLE_LEVEL_LIMIT = 2147483648f;
+
+        // True once the AmpChannel has been given an input level since creation or the last
+        // clearMeters. Until then its level may differ from the one held in the base class.
+        private bool _levelForwarded = false;
+
         public event CalmeVan.Delegates.delegateUIEvent onSubPresetSelectedChange;
         
         public AmpDSPInOut_AmpChannel(int channelNumber, ChannelType type, int dspChanNum)
@@ -41,7 +51,8 @@
             : base(channelNumber, type, dspChanNum)
         {
             // The supplied AmpChannel is shared, so changes made to it elsewhere reach this object
-            // through the two event handlers.
+            // through the two event handlers. It may already hold an input level of its own; the
+            // first reading set here replaces that, even if the base class holds the same reading.
             _ampChannel = ampChan;
             _ampChannel.requestInputMeter = requestInputMeter;
             _ampChannel.onMuteChange += new delegateUIEvent(_ampChannel_onMuteChange);
@@ -77,17 +88,28 @@
             base.setName(value);
         }
 
+        /// <summary>
+        /// Input meter reading. The base class keeps the exact value, infinities included; the
+        /// AmpChannel gets a whole number made from it.
+        /// </summary>
         public override float InputLeveldBu
         {
             set
             {
-                // Skips unchanged readings; the AmpChannel gets the value truncated toward zero,
-                // e.g. -12.7 becomes -12.
+                // NaN carries no level and never compares equal, so it would pass the check below
+                // every time. The last good reading stays in both objects instead.
+                if (float.IsNaN(value))
+                    return;
+
                 if (base.InputLeveldBu != value)
                 {
                     base.InputLeveldBu = value;
-                    if (_ampChannel != null)
-                        _ampChannel.InputLeveldBu = (int)value;
+                    forwardInputLevel(value);
+                }
+                else if (!_levelForwarded)
+                {
+                    // Unchanged here, but the AmpChannel has not been given a level yet.
+                    forwardInputLevel(value);
                 }
             }
             get { return base.InputLeveldBu; }
@@ -124,6 +146,11 @@
         {
             base.clearMeters();
             _ampChannel.clearMeters();
+
+            // Each object clears to its own level, so the next reading has to reach the AmpChannel
+            // even if it equals the cleared level in the base class. Reset last, because the base
+            // method may set InputLeveldBu while clearing.
+            _levelForwarded = false;
         }
 
         #endregion
@@ -140,6 +167,38 @@
         private void _ampChannel_onNameChange()
         {
             base.Name = _ampChannel.Name;
+        }
+
+        #endregion
+
+        #region Input Level Forwarding
+
+        /// <summary>
+        /// Hands a reading to the AmpChannel and notes that it has been given one.
+        /// </summary>
+        private void forwardInputLevel(float value)
+        {
+            // A level set while the base constructor runs comes before _ampChannel is assigned. It
+            // is not noted as forwarded, so the next reading gets through even if it is the same.
+            if (_ampChannel == null)
+                return;
+
+            _levelForwarded = true;
+            _ampChannel.InputLeveldBu = toWholeLevel(value);
+        }
+
+        /// <summary>
+        /// Truncates a reading toward zero, e.g. -12.7 becomes -12. Readings outside the int range,
+        /// infinities included, give the nearest end of that range, because a plain cast of them
+        /// has no defined result.
+        /// </summary>
+        private static int toWholeLevel(float value)
+        {
+            if (value >= WHOLE_LEVEL_LIMIT)
+                return int.MaxValue;
+            if (value < -WHOLE_LEVEL_LIMIT)
+                return int.MinValue;
+            return (int)value;
         }
 
         #endregion
